A library storage can hand out a file only when the caller already knows its identifier. There is no way to ask it which files it holds, so code that wants to show or process all of a library's content has to walk the asset tree and repeat the rules for what counts as a storage file. Let callers get all files and materials of a library as storage files in one call. The result must agree with the existing lookup: same order, same kinds, and no entry that a lookup by identifier would not return. The lookup itself must behave as today.

The storage answers one question about its content: given the text of a Guid, which asset carries it. TryFindStorageFile passes the parsed identifier to TryFind and, on a match, looks at AssetType. File becomes a LibraryStorageFile, Material becomes a LibraryMaterialStorageFile, and anything else gives false with a null result. That serves a caller who kept an identifier from earlier, but it gives no help to one who wants to know what is in the library at all.

Such a caller can still go through the public LibraryAsset field and recurse over Assets and SubFolders. It then has to repeat the choice between the two wrapper types, supply the connector identifier and know that other asset types are not files. That knowledge sits inside the tail of TryFindStorageFile, where nobody else can reach it. A copy elsewhere would drift as soon as a third asset type becomes wrappable.

So I want two things: a public method that lists the storage files, and one shared place that decides how an asset turns into one. I pull the type check out of the lookup into a private TryCreateStorageFile, and the lookup ends by returning its result. For a File or Material asset it builds the same object with the same ConnectorId and the same cast, and for any other type it still leaves the out parameter null and returns false. Callers of the lookup see no difference.

The listing, ListStorageFiles, needs its own walk, because TryFind is built to stop at one identifier. I considered a general traversal that both could share, but that would rewrite a search that works, for little gain. Instead, CollectStorageFiles follows the same order: the assets directly in a folder first, then each subfolder in turn. That is the order the comment on TryFind describes, so the two are easy to compare.

Duplicates are the case that needs care. TryFind returns as soon as it has a match, so when two assets share an identifier only the first one in search order can ever be looked up. If the listing showed both, the second entry would be a file whose identifier resolves to something else. I therefore keep a set of identifiers already met and skip any asset whose identifier is in it. The first one wins in both places.

There is a subtler version of this. Suppose the first asset with a given identifier is neither File nor Material, and a File with the same identifier lies deeper. The lookup finds the first one, cannot wrap it and returns false, so the deeper file is unreachable. The listing has to leave it out as well, which means the identifier must be recorded before the type is checked. That is why inSeen.Add stands on the left of the condition, and I note the reason there, since swapping the two operands would look harmless.

Take a library with a File asset whose identifier is 11111111-1111-1111-1111-111111111111 at the top and a Material with 22222222-2222-2222-2222-222222222222 in a subfolder. Today each can be fetched by its own identifier, giving a LibraryStorageFile and a LibraryMaterialStorageFile, but only by someone who has both texts at hand. With the new method one call returns a list of two entries, the file first and the material second, and the two lookups give what they gave before. If a second File in the subfolder also carries the identifier made of ones, the list still has two entries.

I return a filled list and not a lazy iterator. A caller that lists the files will probably go on to import, remove or rename something, and an iterator that is still walking the live asset collections could fail halfway through. The price is that every file is wrapped up front, which I expect to be cheap, though the constructors of the two wrapper types should be checked for heavy work. The declared type is IReadOnlyList, so callers get a count and an index without being invited to add to the result.

A storage without a LibraryAsset gives an empty list and does not throw, and a library without files or materials gives an empty list too. The walk recurses once per folder level, exactly as a lookup for an unknown identifier does, so nesting depth is no new concern. Adding a public method to a sealed class should not disturb existing code. The one thing to confirm is that the base Storage has no member with the same name.

Tests should pin down the agreement between the two methods more than the walk itself. I would cover a file and a nested material for order and wrapper type, an asset of another type that must be absent, two files with one identifier where only the first appears, and an unwrappable asset that hides a deeper file. For the lookup, one test each for File, Material and another type guards the extracted check.

@@ -3,9 +3,11 @@
  * on the asset, and the name, title, description and tree text all come from the asset's name.
  * File lookup takes a path that must be the text of a Guid. It searches the asset's tree
  * depth-first for an asset with that identifier and wraps a match as a LibraryStorageFile or a
- * LibraryMaterialStorageFile, depending on the asset's type.
+ * LibraryMaterialStorageFile, depending on the asset's type. All files that can be found this way
+ * can also be listed at once.
  */
 using System;
+using System.Collections.Generic;
 
 using GalriVo.Base.Assets;
 using Resources = GalriVo.Base.Properties.Resources;
@@ -73,6 +75,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists every file and material of the library as a storage file, in the order in which
+        /// TryFindStorageFile searches them. Each identifier appears at most once, for the asset
+        /// that a lookup by that identifier finds. The list is a snapshot of the current tree.
+        /// </summary>
+        public IReadOnlyList<IStorageFile> ListStorageFiles()
+        {
+            var storageFiles = new List<IStorageFile>();
+            if (LibraryAsset != null)
+                CollectStorageFiles(LibraryAsset, new HashSet<Guid>(), storageFiles);
+
+            return storageFiles;
+        }
+
         public override bool TryFindStorageFile(string inPath, out IStorageFile outStorageFile)
         {
             outStorageFile = null;
@@ -88,23 +104,25 @@
             if (!TryFind(identifier, LibraryAsset, out var fileAsset))
                 return false;
 
-            // Only File and Material assets become storage files; a found asset of any other type
-            // still yields false with outStorageFile null.
-            if (fileAsset.AssetType == AssetType.File)
-            {
-                outStorageFile = new LibraryStorageFile(ConnectorId, (IFileAsset)fileAsset);
-                return true;
-            }
-            if (fileAsset.AssetType == AssetType.Material)
-            {
-                outStorageFile = new LibraryMaterialStorageFile(ConnectorId, (IMaterialAsset)fileAsset);
-                return true;
-            }
-
-            return false;
+            return TryCreateStorageFile(fileAsset, out outStorageFile);
         }
 
         #region Private Methodes
+
+        /// <summary>
+        /// Only File and Material assets become storage files; an asset of any other type yields
+        /// false with outStorageFile null.
+        /// </summary>
+        private bool TryCreateStorageFile(IAsset inAsset, out IStorageFile outStorageFile)
+        {
+            outStorageFile = null;
+            if (inAsset.AssetType == AssetType.File)
+                outStorageFile = new LibraryStorageFile(ConnectorId, (IFileAsset)inAsset);
+            else if (inAsset.AssetType == AssetType.Material)
+                outStorageFile = new LibraryMaterialStorageFile(ConnectorId, (IMaterialAsset)inAsset);
+
+            return outStorageFile != null;
+        }
 
         /// <summary>
         /// Checks every asset directly in inFolder before descending, then recurses into subfolders
@@ -132,6 +150,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Walks the tree in the same order as TryFind and adds a storage file for the first asset
+        /// of each identifier.
+        /// </summary>
+        private void CollectStorageFiles(IFolderAsset inFolder, HashSet<Guid> inSeen, List<IStorageFile> inStorageFiles)
+        {
+            foreach (var asset in inFolder.Assets)
+            {
+                // The identifier counts as seen even if the asset is no storage file, because a
+                // lookup stops at that asset as well.
+                if (inSeen.Add(asset.AssetIdentifier) && TryCreateStorageFile(asset, out var storageFile))
+                    inStorageFiles.Add(storageFile);
+            }
+
+            foreach (var subFolder in inFolder.SubFolders)
+                CollectStorageFiles(subFolder, inSeen, inStorageFiles);
+        }
+
         #endregion
         #region IStorageLabel
 
